Once the contacts import has found conflicts, the user can only resolve them and import, or close the wizard. If the conflicts come from a wrong CSV setting, the whole import has to be started again. We want a way back from the conflict resolution step to the CSV settings step, with the settings as the user left them, so they can be corrected and the conflicts detected again. The controller should offer this as ReturnToSettingsCommand, available only while conflicts are being resolved. Choices already made on the conflicts page need not survive going back.

The controller moves the import wizard from one page to the next and records where it is in a state value. When conflict detection finds something, it builds a ResolveConflicts page, gives it a ResolveConflictsViewModel, puts it in the window and sets the state to ResolvingConflicts. The command fields cover starting, parsing, selecting another file, detecting, importing and ending. None of them leads from the conflicts page back to the settings, and the enum comment says it outright: conflicts were detected and must be resolved.

That is awkward because a conflict is often a symptom and not the real problem. If a column is mapped wrongly, many contacts can look like clashes that do not exist. The user only finds this out on the conflicts page, which is exactly where the wizard stops offering a way to correct it. Selecting another file probably belongs to the settings step, so it does not help here either.

The cause is that nothing remembers the settings. They live in the DataContext of the page being shown, and assigning the new page to Content replaces it. The controller has no field that refers to the settings view model, so after the switch it has nothing to go back to. A return command therefore needs two things: the view model has to be kept at the moment of leaving, and there has to be a transition that shows it again.

I keep the view model and not the page. The controller already makes a new page object for the step it enters, and doing the same on the way back keeps this transition in line with the others. It also avoids holding a visual element that has already been taken out of the window. The cost is that anything held only in the controls, such as a scroll position, is lost, whereas whatever is bound to the view model comes back with it. That is the part the user cares about.

The other option would be to build a new CSVSettingsViewModel from the parser and the file name. That would need more values to be carried along, and it would probably start from default settings, which defeats the purpose. Moving back through the navigation window's own history is also unattractive: the page would change while the controller's state stayed at ResolvingConflicts, and the two would disagree. An explicit transition changes both together.

Take a file that gives 200 contacts and 3 conflicts. Today conflicts.Count() is 3, the condition holds, and the user lands on the conflicts page in ResolvingConflicts, with import as the next step. With the new command the same path also stores the settings view model first. Executing ReturnToSettingsCommand then shows a CSVSettings page with that same view model and sets the state to ParsingCSVFile. From there the user can change a setting and detect again, and if conflicts remain, a new ResolveConflictsViewModel is built from the new results.

With 0 conflicts the condition fails, so the conflicts page is never shown and nothing is stored. The state never becomes ResolvingConflicts on that path, so CanReturnToSettings gives false. I want it that way: once an import has begun, contacts may already have been written to the server, and going back to the settings would suggest that this can be undone. Tying the check to the single state also means that a stored view model always exists when the command is enabled, because it is assigned just before that state is entered.

The order matters in one place. The view model has to be read from the current page before the conflicts page is assigned to Content, since afterwards the DataContext is a ResolveConflictsViewModel and the cast would give null. I take it as the first thing in the branch. Each detection that finds conflicts overwrites the stored reference, so if the user returns and later arrives with another file, the settings that come back are those of the latest detection.

Nothing existing changes for callers. The code that opens the wizard sets the window owner and executes StartCommand, and both work as before; the new members are purely additional. The conflicts page probably needs a button bound to the new command before a user sees any of this, and it has to be checked whether the controller interface should carry the command too. I also need to check that the settings view model works out its conflicts afresh when asked a second time, because a cached answer would make the return useless.

A test should pin down the availability and the identity of what comes back. The command must not be executable before starting, nor on the settings page, and must be executable in ResolvingConflicts. After it runs, State should be ParsingCSVFile and the DataContext of Content should be the very same CSVSettingsViewModel instance as before detection. A second detection from there should reach ResolvingConflicts again, and the command should be unavailable once importing has begun.

@@ -35,7 +35,8 @@
             /// </summary>
             ParsingCSVFile, 
             /// <summary>
-            /// A CSV file has been parsed and conflicts were detected. They must be resolved
+            /// A CSV file has been parsed and conflicts were detected. They must be resolved,
+            /// or the user can go back to the settings to correct them
             /// </summary>
             ResolvingConflicts, 
             /// <summary>
@@ -54,9 +55,11 @@
         private RelayCommand parseCSVCommand;
         private RelayCommand reSelectCSVFileCommand;
         private RelayCommand detectConflictsCommand;
+        private RelayCommand returnToSettingsCommand;
         private RelayCommand importCommand;
         private RelayCommand endCommand;
         private NavigationWindow navigationWindow;
+        private CSVSettingsViewModel settingsViewModel; //The settings that led to the current conflicts
 
         /// <summary>
         /// Constructor of the ContactsManagerController
@@ -178,6 +181,22 @@
                         param => CanDetectConflicts());
                 }
                 return this.detectConflictsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Command to go back from the conflicts to the settings of the CSV file
+        /// </summary>
+        public ICommand ReturnToSettingsCommand
+        {
+            get
+            {
+                if (this.returnToSettingsCommand == null)
+                {
+                    this.returnToSettingsCommand = new RelayCommand(param => ReturnToSettings(),
+                        param => CanReturnToSettings());
+                }
+                return this.returnToSettingsCommand;
             }
         }
 
@@ -313,6 +332,8 @@
             // Count() enumerates the sequence; with zero conflicts the resolution page is skipped.
             if (conflicts.Count() > 0)
             {
+                // Must be read before the page is replaced; ReturnToSettings shows it again.
+                this.settingsViewModel = this.Content.DataContext as CSVSettingsViewModel;
                 Page content = new ResolveConflicts();
                 content.DataContext = new ResolveConflictsViewModel(this, conflicts, contacts);
                 this.Content = content;
@@ -339,6 +360,31 @@
                 this.state = ControllerState.Importing;
                 (content.DataContext as ImportingContactsViewModel).ImportCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Returns true if in the state ResolvingConflicts
+        /// </summary>
+        public bool CanReturnToSettings()
+        {
+            // Once importing has begun there is no way back, since contacts may already have
+            // been written to the server.
+            if (this.State == ControllerState.ResolvingConflicts)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// From the state ResolvingConflicts goes back to the state ParsingCSVFile
+        /// </summary>
+        public void ReturnToSettings()
+        {
+            Page content = new CSVSettings();
+            // The same view model is reused, so the settings are as the user left them. The
+            // choices made on the conflicts page are dropped.
+            content.DataContext = this.settingsViewModel;
+            this.Content = content;
+            this.state = ControllerState.ParsingCSVFile;
         }
 
         /// <summary>
